The contract edit base view model carries code that does nothing. Some of its initialization overrides only pass the call on to the parent class, the currency and status selection casts the item to the type it already has, and the two save hooks go through async machinery without any work to wait for. A reader has to check each of these to learn that it has no effect. Strip that ceremony so that what remains is what this class really contributes. Derived view models must keep compiling and behaving exactly as they do today.

Four methods here exist only to forward. InitializeMoreCommands calls base.InitializeMoreCommands and stops. Initialize_2_NNAsync, Initialize_3_WhenAnyAsync and Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny each await the parent's version with the same item and add nothing. An override that merely repeats the inherited call is the same as having no override, yet it tells a reader that this level has something to say about commands, NN data or reactions.

The same kind of noise sits in Initialize_1_FKAsync. The parameter is declared as T, and both lookups write ((T)item) before reading Devise or Statut_Contrat. That is an identity conversion: it cannot fail, cannot change the value, and only makes the currency expression, which already nests one FirstOrDefault inside another, harder to parse. The null-conditional access after the cast is what actually matters, and it has to stay.

The save hooks are the third case. SaveBaseAsync is async solely so that it can await Task.Delay(0), a task that is already complete. AfterSaveItemAsync is async with no await in it at all, which is the pattern the C# compiler warns about, and its body is a bare return. Both can return Task.CompletedTask directly and say plainly that there is nothing to do at this level. Their current comments explain the zero delay and the early return, so they need rewording to match; I turn them into summaries, since what a caller wants to know is that awaiting either hook is harmless.

Removing the forwarding overrides is safe for derived classes. The purchase and sale contract view models override several of these steps and call base.InitializeMoreCommands, base.Initialize_2_NNAsync, base.Initialize_3_WhenAnyAsync or base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny. Those calls then bind to the inherited implementation, which is where they end up today after one extra hop. The parent members cannot be abstract, because the present overrides already call them through base. Initialize_1_FKAsync and Initialize_5_VerificationRules do real work and keep their overrides.

The save hooks are different: I do not delete them, although they are empty. Both contract view models await SaveBaseAsync and AfterSaveItemAsync, and neither method is an override, so there is no inherited version I can count on. Dropping the async modifier while keeping the names, the parameter and the Task return type leaves those awaits valid. I keep the numbered initialisation region as an empty marker too, because the SVG and load data regions further down are already kept that way.

Take an item whose Devise is 3. Today the cast yields the same item, Devise gives 3, and the entry with Identifiant 3 is selected; without the cast the expression reads the same 3 and picks the same entry. With a null item, both forms yield null for Devise and fall back to the Identifiant of the first IsDefault entry, while the status comparison finds no match for a null identifier and leaves Statut_Contrat.Value null. For the hooks, AfterSaveItemAsync(42) ignores the 42 and gives back a completed task before and after.

I am tempted to untangle the currency fallback at the same time, for instance by selecting the default entry directly instead of looking up its Identifiant again. I leave it alone. With a non-empty list, no IsDefault entry and no Devise on the item, the present expression dereferences null and throws, whereas the direct form would quietly select nothing. That is a change of behaviour and deserves its own decision.

A test should pin down what must not move: the currency chosen for an item with a Devise and for a null item, StatutInitial matching the loaded status, and both save hooks returning tasks that are already completed. It is also worth checking that a derived view model calling the NN, reaction and command steps through base still reaches the parent's implementation once per call. Beyond that, a clean build of both contract view models is the main check.

@@ -171,10 +171,6 @@
         }
         #endregion
         #region 12 - INITIALISATION
-        protected override void InitializeMoreCommands()
-        {
-            base.InitializeMoreCommands();
-        }
         #endregion
         #region 14 - INITIALIZE
         public override async Task Initialize_0_LoadListsAsync()
@@ -212,28 +208,13 @@
             // When item.Devise has a value, for example 3, the entry with Identifiant 3 is chosen.
             // When item or its Devise is null, the Identifiant of the first IsDefault entry is
             // used instead, so List_Devise must contain an IsDefault entry in that case.
-            Devise.Value = List_Devise.FirstOrDefault(x => x.Identifiant == (((T)item)?.Devise ?? List_Devise.FirstOrDefault(y => y.IsDefault).Identifiant));
+            Devise.Value = List_Devise.FirstOrDefault(x => x.Identifiant == (item?.Devise ?? List_Devise.FirstOrDefault(y => y.IsDefault).Identifiant));
             // If the item is null or no status matches, Value stays null and the NotNull rule
             // added in Initialize_5_VerificationRules reports it.
-            Statut_Contrat.Value = List_Statut_Contrat.FirstOrDefault(x => x.Identifiant == ((T)item)?.Statut_Contrat);
+            Statut_Contrat.Value = List_Statut_Contrat.FirstOrDefault(x => x.Identifiant == item?.Statut_Contrat);
             // Holds the same object as Statut_Contrat.Value, so later selections replace the
             // field's value without changing StatutInitial.
             StatutInitial = Statut_Contrat.Value;
-        }
-
-        public override async Task Initialize_2_NNAsync(T item)
-        {
-            await base.Initialize_2_NNAsync(item);
-        }
-
-        public override async Task Initialize_3_WhenAnyAsync(T item)
-        {
-            await base.Initialize_3_WhenAnyAsync(item);
-        }
-
-        public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(T item)
-        {
-            await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
         }
 
         public override async Task Initialize_5_VerificationRules(T item)
@@ -261,17 +242,21 @@
         #region 20 - FURTHER INITIALIZATIONS
         #endregion
         #region 22 - SAVE DATA
-        public async Task SaveBaseAsync()
-        {
-            // Awaits a zero delay and does nothing else, so the method completes without saving
-            // anything itself.
-            await Task.Delay(0);
-        }
-
-        public async Task AfterSaveItemAsync(long id)
-        {
-            // Returns at once; the id argument is not used here.
-            return;
+        /// <summary>
+        /// Saves nothing at this level; the returned task is already completed.
+        /// </summary>
+        public Task SaveBaseAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Has nothing to do after a save at this level, so the id argument is not used and the
+        /// returned task is already completed.
+        /// </summary>
+        public Task AfterSaveItemAsync(long id)
+        {
+            return Task.CompletedTask;
         }
         #endregion
     }
